The thermal simulation can only be switched off by uninstalling the mod. Players and server admins who want to pause it, for example to build in comfort or to track down a clash with another mod, have to remove the plugin and restart the game. We want one on/off setting in the plugin's config file, on by default, that can also be flipped while the game is running. When it is off the mod's game hooks should not be active, and the startup log should say that the simulation is disabled rather than active.

Today `Awake` runs in a fixed order. It stores the instance and logger, calls `ModConfig.Init(Config)`, initializes `SurvivalManager` and `TemperatureSystem`, creates a `Harmony` instance under `ModGuid` and calls `PatchAll()` unconditionally. It then logs "loaded successfully. Thermal simulation active." and finally hooks Jotunn sync if Jotunn is present. `OnDestroy` calls `_harmony?.UnpatchSelf()`. Nothing between plugin load and plugin teardown can remove the patches, so the only way to stop the simulation is to not load the plugin. The file already imports `BepInEx.Configuration` and has the plugin's `Config` file at hand, so a plugin-level switch belongs here and needs no new dependency.

The simulation probably reaches the game only through the Harmony patches, since the managers are initialized here but have no other entry point in this class. So the switch should control the patches themselves. I bind a `ConfigEntry<bool>` right after `ModConfig.Init(Config)`. It goes in its own "Plugin" section as "ThermalSimulationEnabled" with a default of true. A separate section avoids clashing with whatever keys `ModConfig` binds. With the default of true, an existing install keeps today's behaviour, and the only visible change is one new entry in the config file. No existing setting changes meaning.

I also considered skipping `SurvivalManager.Init()` and `TemperatureSystem.Init()` when the switch is off. That would make a runtime toggle impossible, because turning it back on would need those systems initialized after the fact. Their init routines may not be safe to run late or twice, and that still needs checking. Gating only the patches keeps initialization untouched and makes the switch reversible. Harmony already gives me both directions: `PatchAll()` to apply and `UnpatchSelf()` to remove everything under this id.

The switch has to be idempotent. Calling `PatchAll()` twice would stack duplicate patches, and calling `UnpatchSelf()` when nothing is applied is pointless. So I track a private `_patchesApplied` flag. A single `ApplyPatchState` method compares it with the setting. It patches only when enabled and not applied, and unpatches only when disabled and applied. It also returns early if `_harmony` or the entry is still null, so calling it before `Awake` has created them does nothing. `PatchAll()` is still invoked from a method in the plugin's own assembly, so it scans the same types as before.

For runtime changes I subscribe a named handler to the entry's `SettingChanged` event. That event fires when the config file is reloaded or the value is edited in a configuration manager. A named method rather than a lambda lets `OnDestroy` unsubscribe cleanly. The handler calls `ApplyPatchState` and then logs whether the patches are now applied or removed, so a toggle is visible in the log. I keep that log in the handler rather than in `ApplyPatchState`. That way the startup path does not print a second "enabled" line next to the existing success message.

The startup message has to stay honest. With patches applied it prints exactly the text it prints today. With the switch off it prints "loaded. Thermal simulation disabled by configuration." The Jotunn hook is unchanged. If a server-synced config ever carries this entry, the value change raises `SettingChanged` and goes through the same path. `OnDestroy` now removes the handler from the entry, keeps the existing null-safe `UnpatchSelf()` and resets the flag. The header comment gets a sentence about the switch, because the statement that patches are applied after the init steps now holds only while the setting is on.

Here are two examples. With a fresh config the entry is written as true. `ApplyPatchState` patches, `_patchesApplied` becomes true, and the log reads "VikingClimate v0.2.1 loaded successfully. Thermal simulation active.", the same as today. With the entry set to false before launch, no patches are applied and the log reads "VikingClimate v0.2.1 loaded. Thermal simulation disabled by configuration." If the player later sets it to true in game, the handler applies the patches and logs "Thermal simulation enabled; Harmony patches applied." Setting it back to false removes them and logs the disabled line.

One edge case is state. Whatever `SurvivalManager` or `TemperatureSystem` holds, such as a player's current body temperature, probably stays in memory while the patches are off and picks up from there when they return. That is acceptable for a pause switch but worth keeping in mind. Another edge case is an entry that raises `SettingChanged` without a real change in value. That is harmless, because `ApplyPatchState` does nothing when flag and setting already agree, though the handler still logs the current state.

A test should check four things. With the setting false at `Awake`, `Harmony.HasAnyPatches(ModGuid)` is false. Toggling true then false then true leaves exactly one set of patches rather than duplicates. Destroying the plugin after a toggle unpatches cleanly and no longer reacts to later changes of the entry. The default-true path should also be checked for the unchanged startup log line.

@@ -2,7 +2,8 @@
  * Awake sets the shared instance and logger, then initializes configuration, then the survival and
  * temperature systems, and applies Harmony patches only after those steps. It subscribes to
  * Jotunn's configuration sync event only when the Jotunn plugin is loaded. OnDestroy removes the
- * patches made under this plugin's id.
+ * patches made under this plugin's id. Patches are applied only while the thermal simulation
+ * master switch is on, and are applied or removed at runtime whenever that setting changes.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -34,6 +35,12 @@
 
         private Harmony? _harmony;
 
+        // Tracks whether PatchAll has been applied, so toggling the switch never patches twice
+        // or unpatches methods that were never patched.
+        private bool _patchesApplied;
+
+        private ConfigEntry<bool>? _simulationEnabled;
+
         private void Awake()
         {
             Instance = this;
@@ -44,16 +51,29 @@
 
             // 1. Initialize Configuration System
             ModConfig.Init(Config);
+            _simulationEnabled = Config.Bind(
+                "Plugin",
+                "ThermalSimulationEnabled",
+                true,
+                "Master switch for the thermal simulation. When false, VikingClimate's Harmony patches are removed. Changes take effect immediately, without restarting the game.");
 
             // 2. Initialize Core Systems
             SurvivalManager.Init();
             TemperatureSystem.Init();
 
-            // 3. Apply Harmony Patches
+            // 3. Apply Harmony Patches (only while the master switch is on)
             _harmony = new Harmony(ModGuid);
-            _harmony.PatchAll();
+            ApplyPatchState();
+            _simulationEnabled.SettingChanged += OnSimulationEnabledChanged;
 
-            Log.LogInfo($"{ModName} v{ModVersion} loaded successfully. Thermal simulation active.");
+            if (_patchesApplied)
+            {
+                Log.LogInfo($"{ModName} v{ModVersion} loaded successfully. Thermal simulation active.");
+            }
+            else
+            {
+                Log.LogInfo($"{ModName} v{ModVersion} loaded. Thermal simulation disabled by configuration.");
+            }
 
             // 4. Hook Jotunn server synchronization events
             if (Chainloader.PluginInfos.ContainsKey(Jotunn.Main.ModGuid))
@@ -75,11 +95,49 @@
             };
         }
 
+        private void OnSimulationEnabledChanged(object? sender, System.EventArgs e)
+        {
+            ApplyPatchState();
+            Log.LogInfo(_patchesApplied
+                ? "Thermal simulation enabled; Harmony patches applied."
+                : "Thermal simulation disabled; Harmony patches removed.");
+        }
+
+        /// <summary>
+        /// Brings the Harmony patches in line with the master switch: patches when it is on and
+        /// nothing is applied yet, unpatches when it is off and patches are applied.
+        /// </summary>
+        private void ApplyPatchState()
+        {
+            if (_harmony == null || _simulationEnabled == null)
+            {
+                return;
+            }
+
+            bool enabled = _simulationEnabled.Value;
+            if (enabled && !_patchesApplied)
+            {
+                _harmony.PatchAll();
+                _patchesApplied = true;
+            }
+            else if (!enabled && _patchesApplied)
+            {
+                _harmony.UnpatchSelf();
+                _patchesApplied = false;
+            }
+        }
+
         private void OnDestroy()
         {
+            if (_simulationEnabled != null)
+            {
+                _simulationEnabled.SettingChanged -= OnSimulationEnabledChanged;
+            }
+
             // The null check covers the case where Awake stopped before the Harmony instance was
             // created.
             _harmony?.UnpatchSelf();
+            _patchesApplied = false;
         }
     }
 }
